The spider mode is hard to debug. The only log it writes is the "groundPosRight" line. That line fires on every call while the right probe hits a walkable surface, so it floods the log. Surface switches made through the other probes, the start and end of spider jumps, refused jump presses, and climbing being gained or lost are never reported. The debug rays also mislead: the down and down_right probes are drawn at the wrong lengths, and the upward jump ray is not drawn at all. The wanted result is accurate rays plus opt-in, once-per-change messages for these events.

Right now, spider_collisions casts six probe rays and one upward jump ray on every call, and groundOrientation_spider turns the hits into a chosen surface. The only logging in the whole mode sits in the right-probe branch: AManager.instance.debugLog("groundPosRight  " + groundPos_right). It runs on every pass in which gp_right is set and canWalkOn accepts the normal. A spider standing against a wall on its right therefore writes the same line again and again. It says nothing about whether that surface was newly chosen, because it fires again on every pass even when the same surface is kept.

The other decisions that make the spider hard to follow leave no trace at all. Nothing is logged for a switch to down_left, to left, to up, or back to down, and the same is true when the selection falls through to none. Nothing is logged when spider_jump starts a jump, or when it refuses one. It refuses either because spiderJumping is already true or because the upward ray has no walkable hit within spJumpDist. Nothing is logged when a jump is cut short in spider_collisions because sp_jumpRay came back empty, or when it ends on landing. The spiderClimbing flag flips silently as well, whether because no main probe hits or because isTransforming forces it off. A wrong climbing state is exactly what makes verticalControl switch from the snap force to yForce, so this is the transition most worth seeing.

The debug drawing is also wrong in two places. r_down is cast with dist_v * 1.5f but drawn with dist_v. r_down_right is cast with dist_v * 1.0f but drawn with dist_v * 1.5f. With the default dist_v of 12, the blue down ray looks 12 long while the probe really reaches 18. The magenta down_right ray looks 18 long while the probe stops at 12. Someone reading the scene view would draw the wrong conclusion about which edge the spider can feel. The jump ray is never drawn at all, even though its length is configurable. The example scene sets spJumpDist to 40, far beyond any drawn probe.

I want logging that is quiet by default and event-based. I add a public inspector flag, off by default, and one small helper that sends a "[spider]"-prefixed message through the same AManager.instance.debugLog call the file already uses, and only when the flag is on. I reuse that call rather than Debug.Log directly because it is the logger this mode already goes through, and it probably carries the project's own filtering.

For surface changes I log transitions, not states. groundOrientation_spider resets cGroundNormal to none on each pass, and it stays none whenever foundGroundOrientation keeps an earlier choice, so comparing against the previous pass would report a change to none and then back again. I keep a private record of the last surface reported. Just before the smoothRotation step I log when cGroundNormal is not none and differs from that record, and I include the old surface, the new one and p.groundNormal. In the wall example, that run of per-call "groundPosRight" lines becomes a single "surface down -> right" line with the normal, and the unconditional right-probe log goes away. resetCollisions forces down as the current surface, so it logs that it is doing so and updates the record, and the next pass does not announce down again.

For climbing, spider_collisions already keeps wasSpiderClimbing from the previous call and assigns it at the very end. Comparing the two just before that assignment gives a clean start or stop event. I append "(transforming)" when isTransforming is why it stopped, plus the current groundNormal. When no main probe hits, groundNormal will already read (0,1,0) there, which matches the reset to world up.

The jump events go where they happen. In spider_jump I split the single condition into an already-jumping branch, a no-walkable-hit branch and the firing branch. Short-circuit order stays the same: spiderJumping is tested first, and walkable is only evaluated when it is false, just as before. So firing behaviour, sound and assignments do not change. The refusal message reports spJumpDist and how many hits the ray returned. sp_jumpRay stays null until spider_collisions first runs, so the count treats null as zero. The start message reports the hit normal and the force direction, which is its negation, before jumpDir is assigned. The early end in spider_collisions and the landing in groundOrientation_spider each get one line. The landing line gives the direction before the left/right mirroring that follows it.

An alternative would be to log every probe's hit state each call under the flag. That reproduces the flooding I am trying to remove and buries the one decision that matters. Another would be to gate the debug rays and drawCube calls behind the flag too. I leave drawing unconditional, as it is now, and only make it truthful. Drawing costs nothing outside the editor, and changing when it appears is not what is wrong.

In draw_debugRays, the down ray now uses dist_v * 1.5f and down_right uses dist_v * 1.0f, so each matches its RaycastAll length. I add a white ray from p.transform.position along p.transform.up at spJumpDist for the jump probe. It is drawn before sp_jumpRay is refreshed in the same call but uses the same origin, direction and length. I also add a sentence to the header comment saying what the flag reports. The remaining comments stay true. resetCollisions still does nothing until p is assigned, because the new log sits inside the if(p) block. The comment on spider_jump still describes when the jump fires.

Nothing a caller relies on changes. The public names used by playerControl and cameraControl keep their meaning, setParams and the control methods compute the same forces, and with the flag off the only observable differences are that the "groundPosRight" line no longer appears and the debug rays are drawn at their cast lengths, with the jump ray added. With the flag on, a spider walking along a floor into a wall on its right produces one surface line, down to right or down_left to right depending on which probe caught the corner first, and no more until the choice changes.

A test should pin down three things. First, with the flag on, holding one surface for many calls yields exactly one surface message, and resetCollisions followed by a pass that picks down yields none. Second, pressing jump with nothing above yields the no-hit refusal and leaves spiderJumping false. Third, pressing jump while jumping yields the already-jumping message and leaves jumpDir unchanged. With the flag off, no call should log at all.

@@ -6,7 +6,8 @@
  * then pushes against that normal, drives along jumpDir during a jump to the surface above, or
  * falls under yForce when not climbing. horizontalControl and moveForward move along the body's
  * forward axis. The gp_ flags, cGroundNormal, foundGroundOrientation and spiderJumping carry the
- * chosen surface from one call to the next.
+ * chosen surface from one call to the next. With debugSpider on, surface switches, jump start,
+ * refusal and end, and climbing changes are logged once per change rather than once per call.
  */
 using UnityEngine;
 
@@ -80,6 +81,17 @@
 		up = 0,down,down_left,down_right,left,right,none
 	}
 	public gn cGroundNormal	 		=   gn.none;
+
+	/// <summary>
+	/// When true, surface switches, jump start, refusal and end, and climbing changes are written
+	/// through AManager's debugLog. Each event is logged once when it happens, not on every call.
+	/// </summary>
+	public bool debugSpider			=	false;
+	/// <summary>
+	/// Last surface reported by the surface-change log, so a surface that stays chosen is not
+	/// reported again.
+	/// </summary>
+	private gn lastLoggedGroundNormal	=	gn.none;
 
 	/// <summary>
 	/// These hold surface normals, not positions, from each probe's last walkable hit. A probe that
@@ -146,9 +158,16 @@
 	public void spider_jump(){
 		// Fires only when no spider jump is in progress and the upward jump ray has a walkable
 		// hit. Element 0 is the first entry RaycastAll returned.
-		if(!spiderJumping && p.walkable(sp_jumpRay))
+		if(spiderJumping){
+			spiderLog("jump ignored: already jumping");
+		}
+		else if(!p.walkable(sp_jumpRay)){
+			spiderLog("jump ignored: no walkable hit within " + spJumpDist + " above (" + (sp_jumpRay == null ? 0 : sp_jumpRay.Length) + " hits)");
+		}
+		else
 		{
 			p.playSound(p.snd_jump_spider);
+			spiderLog("jump start: surface normal " + sp_jumpRay[0].normal + ", jumpDir " + (-sp_jumpRay[0].normal.normalized));
 
 			jumpDir   			    = -sp_jumpRay[0].normal.normalized;
 			gp_up 					= true;
@@ -189,6 +208,7 @@
 		// A jump also ends when nothing lies above within spJumpDist, and groundOrientation_spider
 		// ends it on landing.
 		if(sp_jumpRay.Length == 0 && spiderJumping){
+			spiderLog("jump ended: nothing above within " + spJumpDist);
 			spiderJumping = false;
 		}
         p.registerCollisions();
@@ -200,14 +220,25 @@
 		}else{
 			spiderClimbing = false;
 		}
+		if(spiderClimbing != wasSpiderClimbing){
+			spiderLog((spiderClimbing ? "climbing started" : "climbing stopped") + (p.isTransforming ? " (transforming)" : "") + ", groundNormal " + p.groundNormal);
+		}
 		wasSpiderClimbing = spiderClimbing;
 	}
 
+	private void spiderLog(string msg){
+		if(debugSpider){
+			AManager.instance.debugLog("[spider] " + msg);
+		}
+	}
+
+	// Each ray is drawn at the same length it is cast with in spider_collisions.
 	private void draw_debugRays(){
-		Debug.DrawRay(p.r_down.origin,p.r_down.direction * dist_v,Color.blue,0);
+		Debug.DrawRay(p.r_down.origin,p.r_down.direction * (dist_v*1.5f),Color.blue,0);
 		Debug.DrawRay(p.r_up.origin,p.r_up.direction * dist_v,Color.green,0);
 		Debug.DrawRay(p.r_down_left.origin,p.r_down_left.direction * (dist_v*1.5f),Color.yellow,0);
-		Debug.DrawRay(p.r_down_right.origin,p.r_down_right.direction * (dist_v*1.5f),Color.magenta,0);
+		Debug.DrawRay(p.r_down_right.origin,p.r_down_right.direction * (dist_v*1.0f),Color.magenta,0);
+		Debug.DrawRay(p.transform.position,p.transform.up * spJumpDist,Color.white,0);
 		Debug.DrawRay(p.r_right_1.origin,p.r_right_1.direction*(dist_h),Color.cyan,0);
 		Debug.DrawRay(p.r_left_1.origin,p.r_left_1.direction*(dist_h),Color.red,0);
 	}
@@ -216,6 +247,8 @@
 		// Does nothing until p is assigned. Otherwise it forces the last down-probe normal as the
 		// current surface.
 		if(p){
+			spiderLog("resetCollisions: forcing down normal " + groundPos_down);
+			lastLoggedGroundNormal	=	gn.down;
 			foundGroundOrientation 	= 	true;
 			p.groundNormal 				= 	groundPos_down;
 			cGroundNormal 			=	gn.down;
@@ -459,7 +492,6 @@
 			}
 
 			if(gp_right && p.canWalkOn(groundPos_right)){
-				AManager.instance.debugLog("groundPosRight  " + groundPos_right);
 				p.groundNormal = groundPos_right;
 				cGroundNormal = gn.right;
 				foundGroundOrientation = true;
@@ -498,6 +530,7 @@
 			cGroundNormal = gn.down;
 			foundGroundOrientation = true;
 			spiderJumping =false;
+			spiderLog("jump landed: down normal " + groundPos_down + ", direction " + p.direction + " before mirroring");
 			smoothRotation = false;
 			// Landing on the opposite surface mirrors left and right, so direction 1 becomes 2 and
 			// 2 becomes 1, keeping the spider moving the same way on screen.
@@ -508,6 +541,13 @@
 			}
 		}
 
+		// Reported only when the chosen surface changes. A pass that keeps an earlier choice
+		// leaves cGroundNormal at none and is not reported.
+		if(cGroundNormal != gn.none && cGroundNormal != lastLoggedGroundNormal){
+			spiderLog("surface " + lastLoggedGroundNormal + " -> " + cGroundNormal + ", normal " + p.groundNormal + (spiderJumping ? " (jumping)" : ""));
+			lastLoggedGroundNormal = cGroundNormal;
+		}
+
 		if(smoothRotation){
 			// Each call closes 10% of the gap. From (0,1,0) toward (1,0,0), the first step gives
 			// (0.1,0.9,0), which is not renormalized.
